Section scrolling in the table scroll view ignores part of what its caller asks for. ScrollToSection always springs, even when animated is false, and selectAfterScroll has no effect. onSectionScrollingFinished is never raised when a scroll comes to rest, so a listener cannot react to it.

A non-animated request should place the section at once. A request with selectAfterScroll set should raise onSectionScrollingFinished once the section has arrived, but not if the scroll was interrupted or replaced.

Pull-to-refresh should stay paused until the latest scroll and its cooldown are both over, and should recover if the table is deactivated meanwhile.

ScrollToSection takes two flags, animated and selectAfterScroll, and the lines that move the panel consult neither. Whatever the caller passes, they call SpringPanel.Begin with springStrength and set the returned spring's onFinished to null. That last assignment is the heart of the missing notification: the spring is the one object that knows when the panel has arrived, and its only way of saying so is switched off. The public onSectionScrollingFinished action therefore gets nothing from this path.

The two flags need a meaning that fits what is already there. For animated it is plain: false means the panel should be in place when the call returns. For selectAfterScroll, this class has no selection of its own in the scroll path, but it does publish an action that carries a TableSectionView. The natural reading is that the flag decides whether that action is raised on arrival, and the listener does the selecting. A caller passing false gets a silent scroll.

Take a section for which the computed change has a y of -450, with the panel at local y 0. Today both animated values start a spring towards y 450, and neither reports anything. Afterwards, animated true starts that same spring to 450 with the same strength and time-scale setting, and reports on arrival if asked to. Animated false moves the panel by +450 at once and reports before ScrollToSection returns.

For the jump I call base.MoveRelative rather than the class's own override. The override damps drags past the top edge, and a programmatic placement must not be cut short by that. Going through the base method also keeps the clip offset in step with the transform, which writing localPosition directly would not do. The jump first zeroes currentMomentum and disables the spring, since either one could carry the panel away from where it was just put.

An alternative is to keep a single path and use a very stiff spring for the non-animated case. I prefer not to: it would land on a later frame, and it would lean on how the spring interpolates at extreme strengths. A direct move says what it means and costs only a short method.

Interruption is the harder part. Pressing on an NGUI scroll view disables its spring without calling the finish callback, so a scroll can die quietly. A later bounce back into bounds may then reuse the same SpringPanel component. The existing comment about clearing a leftover callback suggests that a stale one is a real possibility. If the old callback survived, a bounce to some other position would announce a section that never arrived.

I guard against that by remembering the spring's target when the section scroll begins and comparing it when the spring finishes. A different target means the spring has been reused for something else, so nothing is raised. I read the value back from the spring instead of keeping my own computed vector, so the comparison holds even if Begin adjusts what it is given. The same comparison, together with the spring's enabled flag, tells whether a section scroll is still under way. That avoids hooking drag events just to maintain a cancelled state.

Replacement falls out of the same bookkeeping. A second ScrollToSection overwrites the pending section, the notify flag and the target, so only the newest request can report. When the replacement is a jump, the spring's callback is cleared as well. On arrival the pending state is wiped before the action is invoked, because a listener may well start another scroll from inside it, and wiping afterwards would destroy the new request.

Pull-to-refresh has its own weakness. TogglePullToRefresh disables the component, waits cooldownPeriod, and enables it unconditionally. With a cooldown of 2 seconds and scrolls at 0 and 1.5 seconds, the first coroutine enables it at 2 seconds, although the second scroll's pause should last until 3.5. If each pause takes a number and only the newest one may lift it, the component comes back at 3.5 instead. The wait also has to continue while a section scroll is still moving, since a soft spring can outlast a short cooldown.

There is also the deactivated table. Unity stops coroutines when their game object goes inactive, so a pause cut off that way leaves pull-to-refresh disabled with nothing left to enable it. I remember that a pause is outstanding and start a fresh one at the end of OnEnable. Restarting is better than enabling immediately, because it respects the cooldown, and because a coroutine that survived a mere component toggle is simply superseded by the newer number. I avoid adding an OnDisable here: the scroll view base class may have a private one that Unity would then no longer call.

Compatibility looks good. The table container calls ScrollToSection with top alignment and both flags true, so it keeps the spring movement it has now. What it gains is the notification, if anything has subscribed, and a pause that can last longer than one cooldown. Any existing subscriber to onSectionScrollingFinished should be checked, since it will start to run. The signatures stay the same, and TogglePullToRefresh remains a public coroutine without arguments.

One consequence of the jump deserves a check. The container reads the scrolling direction from currentMomentum and from the spring's currentDelta, and a jump leaves no movement in either. It probably uses that direction to decide which neighbouring sections to bring in, so a long jump may need a look at how the surroundings fill. The target itself is an existing section view, so it can be placed regardless, and no caller I know of passes false today.

When the request cannot scroll, either because the section is null or because vertical movement is not possible, nothing should be recorded or reported. I set the pending state only after the offset has been computed, past the early return, so a missed index raises nothing and leaves a scroll already in progress alone. The pause still begins before that point, as the comment there explains, and that stays so.

Tests should pin down these outcomes: an animated request reports exactly once, with the right section, and only after the panel reaches its target; a request with selectAfterScroll false never reports; a jump has moved the panel and reported by the time the call returns. A scroll stopped halfway and followed by a spring to another target must stay silent, and of two overlapping requests only the second may report. For pull-to-refresh, the overlapping cooldown case and a deactivation in the middle of a pause are the two worth covering.

@@ -2,8 +2,9 @@
  * Vertical NGUI scroll view for a table container. On enable it finds its table view,
  * pull-to-refresh component and spring. It forces vertical momentum-and-spring dragging and routes
  * drag-end notifications to the table's OnDragFinished. Section scrolling converts the section and
- * panel positions into panel space and springs the panel by the difference, pausing
- * pull-to-refresh for its cooldown. Dragging is damped once the clip offset goes positive, and
+ * panel positions into panel space and springs or jumps the panel by the difference, then raises
+ * onSectionScrollingFinished if the caller asked for it. Pull-to-refresh pauses for its cooldown
+ * and until the panel rests. Dragging is damped once the clip offset goes positive, and
  * disableScrolling blocks movement entirely.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public class TableScrollView : UIScrollView {
 
 		public TableContainerView tableView;
+		/// <summary>
+		/// Raised when a section scroll requested with selectAfterScroll has arrived. Interrupted
+		/// or replaced scrolls do not raise it.
+		/// </summary>
 		public Action<TableSectionView> onSectionScrollingFinished;
 
 		public UIScrollViewPullToRefresh pullToRefresh;
@@ -26,6 +31,16 @@
 		public SpringPanel spring;
 		public float springStrength = 40f;
 
+		// The latest section scroll. A section that is set does not prove that the panel still
+		// moves, because a press can stop the spring; see isScrollingToSection.
+		protected TableSectionView scrollingSection;
+		protected Vector3 scrollTarget;
+		protected bool notifyAfterScroll = false;
+
+		// Each pause takes the next number, and only the newest pause may be lifted.
+		protected int pullToRefreshPauseCount = 0;
+		protected bool pullToRefreshPaused = false;
+
 		/// <summary>
 		/// Always false, so the MoveRelative damping depends only on the clip offset.
 		/// </summary>
@@ -57,6 +72,16 @@
 			get {
 				var v = panel.worldCorners;
 				return v[0];
+			}
+		}
+
+		/// <summary>
+		/// True while the spring is carrying the panel to a section. A spring that was stopped, or
+		/// reused for another target, does not count.
+		/// </summary>
+		protected bool isScrollingToSection {
+			get {
+				return scrollingSection != null && spring.enabled && spring.target == scrollTarget;
 			}
 		}
 
@@ -81,6 +106,11 @@
 			iOSDragEmulation = false;
 			movement = UIScrollView.Movement.Vertical;
 			dragEffect = UIScrollView.DragEffect.MomentumAndSpring;
+
+			// Deactivation stops the coroutine that would have lifted the pause, so it starts over.
+			if (pullToRefreshPaused) {
+				StartCoroutine(TogglePullToRefresh());
+			}
 		}
 		
 		public void ScrollToCell(int section, int row, TableViewScrollPosition position, bool animated) {
@@ -88,6 +118,11 @@
 			
 		}
 		
+		/// <summary>
+		/// Aligns the section with the given panel position. With animated the panel springs there,
+		/// otherwise it is in place when the call returns. With selectAfterScroll,
+		/// onSectionScrollingFinished is raised on arrival; for a jump that is before the return.
+		/// </summary>
 		public void ScrollToSection(TableSectionView sectionView, TableViewScrollPosition scrollPosition, bool animated, bool selectAfterScroll) {
 			// Started before the early return, so pull-to-refresh pauses even when no scroll
 			// happens.
@@ -108,17 +143,64 @@
 			change.x = 0;
 			change.z = 0;
 
-			bool ignoreTimeScale = false;
-			// Any finish callback left on the reused SpringPanel is cleared.
-			SpringPanel.Begin(panel.cachedGameObject, panel.cachedTransform.localPosition - change, springStrength, ignoreTimeScale).onFinished = null;
-		}
-		
-		/// <summary>
-		/// Resolves the section by list position through SectionByIndex; a miss yields null and no
-		/// scroll.
+			// Recorded before the panel moves, because a jump finishes inside this call.
+			scrollingSection  = sectionView;
+			notifyAfterScroll = selectAfterScroll;
+
+			if (animated) {
+				SpringToSection(panel.cachedTransform.localPosition - change);
+			} else {
+				JumpToSection(-change);
+			}
+		}
+		
+		/// <summary>
+		/// Resolves the section by list position through SectionByIndex; a miss yields null, no
+		/// scroll and no notification.
 		/// </summary>
 		public void ScrollToSection(int section, TableViewScrollPosition scrollPosition, bool animated, bool selectAfterScroll) {
 			ScrollToSection(tableView.SectionByIndex(section), scrollPosition, animated, selectAfterScroll);
+		}
+
+		protected void SpringToSection(Vector3 target) {
+			bool ignoreTimeScale = false;
+			spring = SpringPanel.Begin(panel.cachedGameObject, target, springStrength, ignoreTimeScale);
+
+			// Read back from the spring, so that a later reuse for another target can be told apart.
+			scrollTarget      = spring.target;
+			spring.onFinished = OnSectionSpringFinished;
+		}
+
+		protected void JumpToSection(Vector3 offset) {
+			// Leftover momentum or a running spring would carry the panel away again.
+			currentMomentum   = Vector3.zero;
+			spring.onFinished = null;
+			spring.enabled    = false;
+
+			// The base method skips the drag damping of the override.
+			base.MoveRelative(offset);
+
+			FinishSectionScroll();
+		}
+
+		protected void OnSectionSpringFinished() {
+			// Another target means the spring was reused after the section scroll was interrupted.
+			if (spring.target == scrollTarget) {
+				FinishSectionScroll();
+			}
+		}
+
+		protected void FinishSectionScroll() {
+			var section = scrollingSection;
+			var notify  = notifyAfterScroll;
+
+			// Cleared first, so a listener can start the next scroll from the notification.
+			scrollingSection  = null;
+			notifyAfterScroll = false;
+
+			if (section != null && notify && onSectionScrollingFinished != null) {
+				onSectionScrollingFinished(section);
+			}
 		}
 
 		public Vector3 WorldScrollPosition(TableViewScrollPosition scrollPosition) {
@@ -167,16 +249,27 @@
 		}
 
 		/// <summary>
-		/// Disables pull-to-refresh for its cooldownPeriod and then re-enables it. Does nothing
-		/// when no pull-to-refresh component was found.
+		/// Disables pull-to-refresh for its cooldownPeriod, and longer while a section scroll is
+		/// still moving, and then re-enables it. When pauses overlap, the newest one decides. Does
+		/// nothing when no pull-to-refresh component was found.
 		/// </summary>
 		public IEnumerator TogglePullToRefresh() {
 			if (pullToRefresh != null) {
+				int pause = ++pullToRefreshPauseCount;
+				pullToRefreshPaused   = true;
 				pullToRefresh.enabled = false;
 
 				yield return new WaitForSeconds(pullToRefresh.cooldownPeriod);
 
-				pullToRefresh.enabled = true;
+				// The cooldown can end before the panel rests.
+				while (isScrollingToSection) {
+					yield return null;
+				}
+
+				if (pause == pullToRefreshPauseCount) {
+					pullToRefreshPaused   = false;
+					pullToRefresh.enabled = true;
+				}
 			}
 
 			yield return null;
